The title-cutting test checks just one title, "Song (Live) [2020]". Nothing shows that a plain title with no brackets and no keyword passes through every mode unchanged, or how keyword mode treats the keyword at the end of a title in capitals. Both cases should be pinned down.

CutSupplementaryInformation is checked today with a single input, "Song (Live) [2020]", run through the three modes with the pattern from titleSupplementarInformation and the keyword @"\s*\(live\)". That shows what each mode removes when there is something to remove. It does not show the opposite: that a title with nothing to cut comes back as it is. That matters most for simple and keyword modes, because the search runs them on every title before querying the engines. A pattern that ate plain titles, or trimmed them to nothing, would spoil every search, and the present test would not notice.

I add one new test that sends a plain "Song" through none, simple and keyword and expects "Song" each time. A Theory with InlineData over the modes would read more neatly. But Preferences.Cutting is probably not guaranteed to be public, and a public test method with a parameter of that type might not compile. A foreach over the three enum values inside a Fact avoids that question and matches the file's all-Fact style. The new test calls App.Reset and sets the same keyword as the existing test, so it does not depend on leftover preferences.

In the existing test I add three cases:
- "Song (LIVE)" in keyword mode. The keyword sits at the very end and in capitals, and the expected result is "Song". This pins the case-insensitive matching that the comment already claims.
- "Song (Live)" in simple mode, expected "Song". This mirrors the existing simple case without the trailing "[2020]".
- "Song [2020]" in keyword mode, expected unchanged, since the keyword does not occur there.

I avoid a simple-mode case that starts at a square bracket. Whether the default pattern covers "[" is not something the current assertions establish.

Under the present lines, "Song" is never passed in. Under the new lines it must give "Song" in all three modes. "Song (LIVE)" in keyword mode must give "Song", and "Song [2020]" in keyword mode must stay "Song [2020]". No existing assertion or comment becomes false. I add a comment above the new cases so it says what they cover.

@@ -142,6 +142,18 @@
 		}
 
 		[Fact]
+		public void CuttingLeavesATitleWithoutSupplementaryInformationAsItIs()
+		{
+			App.Reset();
+			string pattern = SylaFen.preferences.titleSupplementarInformation;
+			SylaFen.preferences.supplementarInformationKeyword = @"\s*\(live\)";
+
+			// No mode touches a title that has neither a bracket nor the keyword.
+			foreach (Preferences.Cutting mode in new[] { Preferences.Cutting.none, Preferences.Cutting.simple, Preferences.Cutting.keyword })
+				Assert.Equal("Song", SylaFen.CutSupplementaryInformation("Song", pattern, mode));
+		}
+
+		[Fact]
 		public void CuttingRemovesSupplementaryInformationByMode()
 		{
 			App.Reset();
@@ -153,6 +165,11 @@
 			Assert.Equal("Song (Live) [2020]", SylaFen.CutSupplementaryInformation("Song (Live) [2020]", pattern, Preferences.Cutting.none));
 			Assert.Equal("Song", SylaFen.CutSupplementaryInformation("Song (Live) [2020]", pattern, Preferences.Cutting.simple));
 			Assert.Equal("Song [2020]", SylaFen.CutSupplementaryInformation("Song (Live) [2020]", pattern, Preferences.Cutting.keyword));
+			// The keyword is found at the end of the title and in capitals too, simple cuts a
+			// lone trailing bracket, and keyword leaves a title without the keyword alone.
+			Assert.Equal("Song", SylaFen.CutSupplementaryInformation("Song (LIVE)", pattern, Preferences.Cutting.keyword));
+			Assert.Equal("Song", SylaFen.CutSupplementaryInformation("Song (Live)", pattern, Preferences.Cutting.simple));
+			Assert.Equal("Song [2020]", SylaFen.CutSupplementaryInformation("Song [2020]", pattern, Preferences.Cutting.keyword));
 		}
 
 		[Fact]
